Reading an XML element as a number, date or other non-string type picks up the text of its child elements too. A container holding 1 and 2 in two children reads as the number 12, a value that stands nowhere in the document, when the caller should get the default.

Typed reads should use only the element's own text, ignoring surrounding whitespace when there are children, and give the default when there is none. This also applies to a value wrapped in a single child. String reads keep the whole text, and elements without children read as before.

The typed element read hands `element.Value` straight to `ValueConversion.Convert`. In LINQ to XML that property is not the text written directly inside the element; it is every piece of text below it, at any depth, joined without a separator. For a leaf element the two are the same thing, which is why the difference is easy to miss. For an element with children, the conversion receives a string that nobody wrote.

Take a `Size` element holding `Width` with 1 and `Height` with 2, without whitespace between the tags, read with a default of 0. Under the present line `element.Value` is "12", and since the summary promises the text read as `T`, the caller gets 12. The summary also promises the default when the text does not fit the type, but "12" fits an integer perfectly, so that safeguard never applies. Worse, the outcome can depend on layout: if the same document is indented and loaded with `LoadOptions.PreserveWhitespace`, line breaks land between the digits and the conversion most likely fails and yields 0.

A second input shows the other half. A `Timeout` element with the text 30 followed by a `Retries` child holding 5 gives "305" today, and so 305. What the element itself says is 30. With the new lines the own text is collected as "30" and converted to 30, while the `Size` example has no own text at all and gives the default 0, indented or not.

The simplest cure is to return the default whenever `HasElements` is true. I decide against it because it throws away good answers: `Timeout` with 30 and an empty child element reads as 30 today, and there is no reason for that to stop. Taking the text nodes that are direct children keeps that case and still shuts out everything that belongs to a nested element. `XCData` derives from `XText`, so filtering `Nodes()` by `XText` keeps CDATA content as `Value` does.

For elements without children I return `element.Value` untouched, so the conversion gets exactly the string it gets now, including an empty one or one with spaces around it. Only when there are child elements do I trim, because whitespace there is mostly indentation around the children rather than part of a value. If nothing remains after trimming, the helper returns null and the typed read returns the default itself. That avoids relying on how `ValueConversion.Convert` treats an empty string, which I would otherwise have to check.

Strings need separate treatment. Text with inline markup, such as a sentence with an emphasised word, is sensibly read as a whole, and cutting the nested word out would damage it. The generic method can also be called with `T` as string, and the sequence overload probably ends up there when its default is a string. So for `typeof(T) == typeof(string)` I keep passing `element.Value`. The non-generic string overload needs no new behaviour, but its summary only says "the element's text", which becomes ambiguous once the typed read means something narrower, so it should state that child text is included.

One behaviour change deserves to be said plainly. A value wrapped in a single child, say `Timeout` containing only a `Value` element with 30, reads as 30 today when asked for on the outer element, and will give the default from now on. That result is an accident of the same joining, and a caller who wants the inner value can step down with `ElementNullSafe` first, as the class summary's own chain does. I would still look for callers that lean on this before merging. The reverse change is benign: 30 followed by a unit child holding "s" most likely fails to convert today because the string is "30s", and will now give 30.

There is a limit I accept. If the own text itself is split around a child, such as 1, an empty element, then 2, the pieces are still joined to "12", just as today. All of that text belongs to the element, and deciding which piece counts would be a guess. The summaries on the class, the typed overload and the sequence overload should all state the rule, since the difference between a string read and a typed read is otherwise surprising.

Tests should pin the `Size` case giving the default both compact and indented, the `Timeout` case giving 30 rather than 305, and the wrapped value giving the default. Beside those, a leaf with a number, a leaf with CDATA, and an element with an empty child should keep their present results. A string read of marked-up text should still return all of it, through the generic form and through the sequence overload as well. A null element must go on giving the default.

@@ -10,6 +10,8 @@
     /// Null-safe reading of XML documents: every helper accepts a missing node and then gives
     /// the default, so a chain such as
     /// <c>root.ElementNullSafe("a").AttributeNullSafe("b").ValueOrDefault(1)</c> never throws.
+    /// An element read as anything but a string counts with its own text only, never with the
+    /// text of its child elements.
     /// </summary>
     public static partial class XmlExtensions
     {
@@ -32,7 +34,8 @@
         }
 
         /// <summary>
-        /// The element's text, or <paramref name="defaultValue"/> when the element is missing.
+        /// The element's whole text, that of its child elements included, or
+        /// <paramref name="defaultValue"/> when the element is missing.
         /// </summary>
         public static string ValueOrDefault(this XElement element, string defaultValue = null)
         {
@@ -40,17 +43,26 @@
         }
 
         /// <summary>
-        /// The element's text read as <typeparamref name="T"/>; <paramref name="defaultValue"/>
-        /// when the element is missing or its text does not fit the type.
+        /// The element's own text read as <typeparamref name="T"/>; <paramref name="defaultValue"/>
+        /// when the element is missing, has child elements but no text of its own, or its text
+        /// does not fit the type. Read as a string, the text of child elements is included.
         /// </summary>
         public static T ValueOrDefault<T>(this XElement element, T defaultValue = default(T))
         {
-            return element == null ? defaultValue : ValueConversion.Convert(element.Value, defaultValue);
+            if (element == null)
+            {
+                return defaultValue;
+            }
+
+            // A string may hold inline markup, so it keeps the text of the child elements.
+            var text = typeof(T) == typeof(string) ? element.Value : OwnText(element);
+            return text == null ? defaultValue : ValueConversion.Convert(text, defaultValue);
         }
 
         /// <summary>
         /// The text of the first of the elements, read as the type of
-        /// <paramref name="defaultValue"/>; the default when there is none.
+        /// <paramref name="defaultValue"/>; the default when there is none. As with a single
+        /// element, the text of its child elements counts only when a string is read.
         /// </summary>
         public static T ValueOrDefault<T>(this IEnumerable<XElement> elements, T defaultValue)
         {
@@ -81,5 +93,25 @@
         {
             element.SetAttributeValue(name, value.ToString("o", CultureInfo.InvariantCulture));
         }
+
+        /// <summary>
+        /// The text that stands directly in the element, without that of its child elements;
+        /// null when there are child elements and nothing but whitespace around them.
+        /// </summary>
+        private static string OwnText(XElement element)
+        {
+            if (!element.HasElements)
+            {
+                return element.Value;
+            }
+
+            // XElement.Value would join the texts of all descendants, so that the children
+            // 1 and 2 would read as 12.
+            var parts = element.Nodes().OfType<XText>().Select(node => node.Value).ToArray();
+
+            // Between child elements whitespace is layout, not part of the value.
+            var text = string.Concat(parts).Trim();
+            return text.Length > 0 ? text : null;
+        }
     }
 }
